The user attribute browser always shows all six grid columns. At the control's default size, their widths add up to more than the grid's width. Hosts that dock the browser in a narrow space, or only care about the override, get a horizontal scroll bar or a clipped Cumulative Access column. Nothing lets them drop the informational columns.

Hosts, and the designer, should be able to hide or show the Inherited Access and Cumulative Access columns. The freed width should go to the Security Attribute column. Hosts should also be told when the visible columns change so they can re-lay themselves out.

The grid is built entirely in InitializeComponent. ListView receives six columns in a fixed order: ImageColumn, DescriptionColumn, InheritedAccessColumn, OverrideAccessColumn, ToggleColumn and CumulativeAccessColumn. Their widths are fixed at 5, 103, 102, 101, 5 and 112. That comes to 428 pixels of columns in a grid set to 403 by 253, docked to fill GridClientPanel. So even before any row header, the default layout is wider than the grid. The last column, Cumulative Access, is the one that ends up partly or wholly out of view.

Of those columns, only the override column and the toggle column beside it take part in the base class's work. The constructor hands OverrideAccessColumn to accessColumn and ToggleColumn to toggleColumn, and the grid itself goes to AdminGrid. The Inherited Access and Cumulative Access columns are read-only information: one shows what comes from the user's groups, the other shows the result. A host that only wants the user to set overrides has no way to drop them. The fields are private, and the class exposes nothing about its columns.

What I want is two boolean properties, ShowInheritedAccessColumn and ShowCumulativeAccessColumn, that default to true. Hosts only see them if they opt in. The one place that creates this control today, AccountProgramAttributeGroup, does so with new UserProgramAttributeBrowser() and a cast to AccountProgramAttributeBrowser. That call compiles and behaves exactly as before, because both columns start visible and nothing changes until a property is set.

I considered letting hosts reach the columns directly, for example by making the column fields protected or public. That would hand out more than is wanted. A host could then hide OverrideAccessColumn or ToggleColumn, which the base class depends on, or reorder columns under it. Two narrow properties keep the override and toggle columns untouchable and say exactly what is optional.

I also considered putting this on AccountProgramAttributeBrowser so that the group browser gets it too. But the columns live here, and I have not checked whether the group browser even has an inherited column; it probably does not in the same form. The feature belongs with this control's own grid.

The properties do not need backing fields. DataGridViewColumn.Visible already holds the state, and it is true for both columns after InitializeComponent. Each getter returns the column's Visible, and each setter goes through one private helper, SetOptionalColumnVisible. The helper returns at once if the requested state equals the current one. This matters because the width bookkeeping must run only on a real change. Setting ShowInheritedAccessColumn to false twice must not widen the description column twice.

On a real change, the helper moves width between the hidden column and DescriptionColumn. A hidden DataGridView column keeps its Width, so the amount given to the description column on hiding is the same amount taken back on showing. Take the defaults. Hiding Inherited Access turns DescriptionColumn from 103 into 205 and leaves the total at 428. Hiding Cumulative Access as well makes it 317. Showing both again subtracts 102 and 112 and returns it to 103.

The user can resize the description column while another column is hidden, so subtracting blindly could go below what the grid accepts. Suppose the user drags DescriptionColumn down to 60 while Inherited Access is hidden. Showing Inherited Access would ask for 60 minus 102, which is negative, and assigning a width below MinimumWidth makes the grid throw. So the shrinking side is clamped with Math.Max against DescriptionColumn.MinimumWidth, and in that case the description column ends at its minimum. The growing side needs no clamp. After the width moves, the helper sets column.Visible.

The ordering of the width change and the visibility change is deliberate. Widening the description column before hiding the neighbour means the total never drops below what it was. Shrinking it before showing the neighbour means the total never jumps past it. The grid does a single horizontal relayout at each step either way, but this avoids a momentary scroll-bar flicker at the boundary.

The helper then raises a new public event, ColumnVisibilityChanged, through a protected virtual OnColumnVisibilityChanged that follows the usual copy-then-invoke pattern. The host that docks this browser may want to resize or recompute layout when columns disappear. A subclass may want to react without subscribing. The event is raised only on a real change, so a host that sets the property to its current value gets no event.

For the designer, both properties carry Category("Appearance"), a Description, and DefaultValue(true). System.ComponentModel is already imported for IContainer and ComponentResourceManager, so no new using is needed. With DefaultValue(true), the designer writes nothing for a browser left at the default, and existing forms that host this control serialize exactly as before. If a designer sets one to false, the generated assignment runs after the constructor, so the columns already exist when the setter touches them. That holds because the constructor finishes InitializeComponent before anything else can reach the object.

One edge case is the current cell. If the grid's current cell sits in the column being hidden, DataGridView moves the current cell to a visible column on its own. If it cannot, for instance because an edit in that cell fails to commit, the grid probably throws an InvalidOperationException from the Visible setter. In that case the description column has already been widened. I accept this: both optional columns are read-only information, so editing in them should not arise, and the throw tells the host the state is inconsistent rather than hiding it.

The file's opening comment describes a grid with six fixed columns. Once the inherited and cumulative columns can be hidden, that is no longer the whole story, so the comment should mention the two optional columns and where their width goes. Nothing else in InitializeComponent changes. The column order, data property names, header texts and widths stay exactly as they are, and so does the constructor's hand-off of accessColumn, toggleColumn and AdminGrid.

A test should construct the control and check that both properties read true and that DescriptionColumn.Width is 103. It should then set ShowInheritedAccessColumn to false and assert that InheritedAccessColumn.Visible is false, that the width is 205, and that ColumnVisibilityChanged fired exactly once. Setting the property to false again should leave the width at 205 and fire nothing. Setting both back to true should restore 103. A further case should shrink DescriptionColumn to 60 while Inherited Access is hidden, show it again, and assert that the width is the column's MinimumWidth and no exception is thrown. A final check should confirm that OverrideAccessColumn and ToggleColumn stay visible throughout.

@@ -2,7 +2,8 @@
  * A user control that lists security attributes in a grid with image, description, inherited,
  * override, toggle and cumulative access columns, on top of AccountProgramAttributeBrowser. The
  * constructor builds the controls, then hands the override column, toggle column and grid to
- * base-class members so the base class can work through them.
+ * base-class members so the base class can work through them. The inherited and cumulative
+ * columns are optional: a host may hide them, and their width then goes to the description column.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 		private System.Windows.Forms.DataGridViewImageColumn ToggleColumn;
         private IContainer components;
 
+		/// <summary>
+		/// Raised after the Inherited Access or Cumulative Access column is shown or hidden.
+		/// </summary>
+		public event EventHandler ColumnVisibilityChanged;
+
 		public UserProgramAttributeBrowser() : base()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -41,6 +47,67 @@
 			toggleColumn = this.ToggleColumn;
 			this.AdminGrid = this.ListView;
 		}
+
+		#region Column visibility
+
+		/// <summary>
+		/// Gets or sets whether the Inherited Access column is shown. When the column is hidden its
+		/// width is given to the Security Attribute column, and taken back when it is shown again.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the Inherited Access column is shown in the grid.")]
+		public bool ShowInheritedAccessColumn
+		{
+			get { return this.InheritedAccessColumn.Visible; }
+			set { SetOptionalColumnVisible(this.InheritedAccessColumn, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Cumulative Access column is shown. When the column is hidden its
+		/// width is given to the Security Attribute column, and taken back when it is shown again.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the Cumulative Access column is shown in the grid.")]
+		public bool ShowCumulativeAccessColumn
+		{
+			get { return this.CumulativeAccessColumn.Visible; }
+			set { SetOptionalColumnVisible(this.CumulativeAccessColumn, value); }
+		}
+
+		/// <summary>
+		/// Raises the ColumnVisibilityChanged event.
+		/// </summary>
+		protected virtual void OnColumnVisibilityChanged(EventArgs e)
+		{
+			EventHandler handler = ColumnVisibilityChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Shows or hides one of the optional access columns, moving its width to or from the
+		/// description column so the grid keeps its overall width. Setting the current value does
+		/// nothing.
+		/// </summary>
+		private void SetOptionalColumnVisible(DataGridViewColumn column, bool visible)
+		{
+			if (column.Visible == visible)
+				return;
+
+			// A hidden column keeps its Width, so the same amount moves back when it is shown.
+			if (visible)
+				this.DescriptionColumn.Width = Math.Max(this.DescriptionColumn.MinimumWidth,
+					this.DescriptionColumn.Width - column.Width);
+			else
+				this.DescriptionColumn.Width += column.Width;
+
+			column.Visible = visible;
+			OnColumnVisibilityChanged(EventArgs.Empty);
+		}
+
+		#endregion
 
 
 		/// <summary>
